Picking food on the material screen is slow and clumsy. The bag is listed in whatever order the item pack happens to hold, so the materials that give the most EXP can be anywhere. A stack whose every piece is already picked still looks like any other row, showing "x0", and tapping it does nothing. Filling five slots takes five taps, and undoing them takes five more. I want the bag listed best-first, used-up stacks shown greyed, and two new actions: one fills the empty slots with the best materials left, and one puts back every pick at once.

Today `ShowBag` rebuilds the bag grid by walking `GameMain.Inst.ItemPack.Values` directly. Each row is a clone of the `BagSlot` template, named by the stack's UID, with its icon, name and an amount label reading "x" plus the stack's `Amount` minus how many times it is already picked. Nothing orders those rows, so they come out in the pack's enumeration order. That is probably a dictionary, so the order has nothing to do with what the player cares about on this screen, which is how much each material feeds the slime.

The value of a material is visible in this file. The lower half of `ShowBag` adds `(int)item.Exp` into the EXP total and `item.MutationRate` into the element total for every picked slot. So the screen already knows how to rank materials. It just never uses that for the list.

The second weakness is the exhausted stack. `ItemClick` refuses a pick when `PickedCount(uid) >= item.Amount`, and it returns quietly without playing the click sound. The row still looks normal, though. The player sees "x0" in the same colour as every other row, taps it, and nothing happens. Greying such rows tells them why.

The third is tedium. Every slot costs one tap on a row, and each pick is undone by one tap on `SelectClick`. A "fill the rest with the best" action and a "clear everything" action are what players expect from a screen like this.

For the order, I add a `SortedBag` method that copies the pack's values into a `List<ItemUnit>` and sorts it. The keys are `(int)Exp` descending, then `MutationRate` descending, then `Uid` ascending. I cast `Exp` to int the same way the totals already do, so the comparison uses the same number the player sees. The UID tie-break matters. `List.Sort` is not stable, and `ShowBag` runs again after every tap. Without a total order, two materials worth the same could swap places between taps, and the row the player is aiming at would move under their finger.

`ShowBag` then iterates `SortedBag()` instead of `ItemPack.Values`. I considered sorting the grid transforms after building them, or giving `UIGrid` a sort mode. Both would hide the ranking inside NGUI, and the auto fill would still need its own ranking. Having one method produce the order keeps the list and the auto fill in agreement by construction.

To grey a row, I keep the icon sprite and amount label in locals while setting them. When the stack cannot be picked any more, I set both to `Color.gray`. When it can, I leave the colours alone. Every row is a fresh clone of the template, so leaving them alone means keeping whatever the template has, and I never need to know the template colour.

The test "can this stack still be picked" now appears in three places: the greying, `ItemClick`, and the auto fill. So it gets a small `CanPick(item)` helper returning `PickedCount(item.Uid) < item.Amount`. That is exactly the negation of the condition `ItemClick` uses now. The guard becomes `item == null || empty < 0 || !CanPick(item)`, and its behaviour does not change. Likewise, "how many slots hold a pick" moves into `PickedTotal()`. `ConfirmClick` then reads `PickedTotal() == 0` instead of the inline `FindAll(x => x != 0).Count == 0`, and `ClearClick` uses the same helper.

`AutoFillClick` walks the slots `0` to `SELECT_LIMIT - 1` and skips any slot that already holds a pick. For each empty slot it takes the first material in the sorted bag that `CanPick` allows and that gives something, meaning `Exp` above zero or `MutationRate` above zero. `CanPick` reads `SelectUIDs`, which the loop is updating, so the counts stay current. A stack of two can fill two slots, and then the next material is chosen. When nothing qualifies, the loop stops early and leaves the remaining slots empty.

I skip materials that give neither EXP nor element on purpose. If the pack holds things that feed nothing, topping up with them would waste the player's items for no gain. The player can still pick those by hand. If nothing was filled at all, the method returns without sound or refresh, the same silent refusal `ItemClick` and `ConfirmClick` use.

`ClearClick` likewise returns silently when `PickedTotal()` is zero. Otherwise it plays the click, sets every slot back to 0, and calls `ShowBag`. Both new methods are public and take no arguments, like `ConfirmClick` and `Back`. The prefab's buttons can then call them, and tests can drive them by name just as they already drive `ConfirmClick`. Wiring two buttons in the prefab is probably still needed, but that lives outside this class.

Here is an example. Say the bag holds A with Exp 30 and amount 1, B with Exp 50 and amount 2, and C with Exp 10 and amount 5, all with `MutationRate` 0. Today the rows appear in pack order, say A, B, C. From an empty selection, reaching the best meal takes five taps chosen by the player. With the new code the rows read B, A, C. One auto fill sets the slots to B, B, A, C, C, and the EXP label reads "EXP + 150" (50 + 50 + 30 + 10 + 10). After that, B and A show "x0" in grey. If the player first picks C by hand into slot 0, auto fill keeps it and fills slots 1 to 4 with B, B, A, C.

Nothing a caller relies on changes. `Open`, `ItemClick`, `SelectClick`, `ConfirmClick` and `Back` keep their names and signatures, and `ToEatting` still receives the same five-entry list with 0 for empty slots. `GameMain` calling `Open()` and the tests calling `ConfirmClick` behave as before. The only visible differences are the row order and the grey colouring. The class summary and the `ShowBag` summary both need to say so.

A test should pin down several things. The bag order must follow EXP descending, with UID breaking ties. Auto fill on an empty selection must give the best five picks and respect stack amounts. Auto fill must leave existing picks in place and skip materials that give nothing. Clear on an empty selection must do nothing, and clear after picks must empty all five slots. `ConfirmClick` after an auto fill must eat exactly those UIDs.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Screen where the materials for the slime to eat are picked, opened from UI012_EatMain: up to 5
 /// picks from the bag (a stack can be picked as many times as it holds), then confirm hands their
-/// UIDs to UI012_EatMain.ToEatting.
+/// UIDs to UI012_EatMain.ToEatting. The bag is listed most EXP first; auto fill tops up the empty
+/// slots in that same order and clear puts every pick back at once.
 /// </summary>
 public class UI013_EatMaterialEdit : MonoBehaviour
 {
@@ -54,7 +55,8 @@
     }
 
     /// <summary>
-    /// One row per bag stack, named by its UID, with what is left after the picks.
+    /// One row per bag stack, named by its UID, with what is left after the picks. Rows run from
+    /// the material giving the most EXP down; a stack with nothing left to pick is greyed.
     /// </summary>
     void ShowBag()
     {
@@ -63,13 +65,21 @@
             if (BagGrid.GetChild(i).gameObject != BagSlot)
                 Destroy(BagGrid.GetChild(i).gameObject);
         }
-        foreach (ItemUnit item in GameMain.Inst.ItemPack.Values)
+        foreach (ItemUnit item in SortedBag())
         {
             GameObject row = NGUITools.AddChild(BagGrid.gameObject, BagSlot);
             row.name = item.Uid.ToString();
-            row.transform.Find("Icon").GetComponent<UISprite>().spriteName = item.IData.Art2D;
+            UISprite icon = row.transform.Find("Icon").GetComponent<UISprite>();
+            icon.spriteName = item.IData.Art2D;
             row.transform.Find("NameLabel").GetComponent<UILabel>().text = DataTableManager.GetTableString(item.IData.NameID);
-            row.transform.Find("AmountLabel").GetComponent<UILabel>().text = "x" + (item.Amount - PickedCount(item.Uid));
+            UILabel amount = row.transform.Find("AmountLabel").GetComponent<UILabel>();
+            amount.text = "x" + (item.Amount - PickedCount(item.Uid));
+            if (!CanPick(item))
+            {
+                // Every one of this stack is already picked; the template colours stay otherwise.
+                icon.color = Color.gray;
+                amount.color = Color.gray;
+            }
             row.SetActive(true);
         }
         BagGrid.GetComponent<UIGrid>().repositionNow = true;
@@ -98,6 +108,38 @@
         return SelectUIDs.FindAll(x => x == uid).Count;
     }
 
+    /// <summary>Slots that hold a pick.</summary>
+    int PickedTotal()
+    {
+        return SelectUIDs.FindAll(x => x != 0).Count;
+    }
+
+    /// <summary>True while the stack holds more than is already picked.</summary>
+    bool CanPick(ItemUnit item)
+    {
+        return PickedCount(item.Uid) < item.Amount;
+    }
+
+    /// <summary>
+    /// The bag stacks, most EXP first, then most element, then by UID so the order stays put
+    /// between refreshes.
+    /// </summary>
+    List<ItemUnit> SortedBag()
+    {
+        List<ItemUnit> bag = new List<ItemUnit>(GameMain.Inst.ItemPack.Values);
+        bag.Sort((a, b) =>
+        {
+            int byExp = ((int)b.Exp).CompareTo((int)a.Exp);
+            if (byExp != 0)
+                return byExp;
+            int byElement = b.MutationRate.CompareTo(a.MutationRate);
+            if (byElement != 0)
+                return byElement;
+            return a.Uid.CompareTo(b.Uid);
+        });
+        return bag;
+    }
+
     /// <summary>
     /// A bag row (named by its UID): picks one more of that stack into the first empty slot.
     /// </summary>
@@ -106,7 +148,7 @@
         uint uid = uint.Parse(Row.name);
         ItemUnit item = ItemManager.Inst.GetItem(uid);
         int empty = SelectUIDs.IndexOf(0);
-        if (item == null || empty < 0 || PickedCount(uid) >= item.Amount)
+        if (item == null || empty < 0 || !CanPick(item))
             return;
         SoundManager.Inst.PlayAudio("Sound/Audio/Click04");
         SelectUIDs[empty] = uid;
@@ -124,11 +166,48 @@
     }
 
     /// <summary>
+    /// Fills every empty slot with the best material still left, in bag order; picks already made
+    /// stay. Materials giving neither EXP nor element are never chosen. With nothing to add it does nothing.
+    /// </summary>
+    public void AutoFillClick()
+    {
+        List<ItemUnit> bag = SortedBag();
+        bool filled = false;
+        for (int i = 0; i < SELECT_LIMIT; i++)
+        {
+            if (SelectUIDs[i] != 0)
+                continue;
+            ItemUnit pick = bag.Find(x => CanPick(x) && ((int)x.Exp > 0 || x.MutationRate > 0));
+            if (pick == null)
+                break;
+            SelectUIDs[i] = pick.Uid;
+            filled = true;
+        }
+        if (!filled)
+            return;
+        SoundManager.Inst.PlayAudio("Sound/Audio/Click04");
+        ShowBag();
+    }
+
+    /// <summary>
+    /// Puts every pick back; with nothing picked it does nothing.
+    /// </summary>
+    public void ClearClick()
+    {
+        if (PickedTotal() == 0)
+            return;
+        SoundManager.Inst.PlayAudio("Sound/Audio/Click04");
+        for (int i = 0; i < SELECT_LIMIT; i++)
+            SelectUIDs[i] = 0;
+        ShowBag();
+    }
+
+    /// <summary>
     /// Eats the picks on the eat screen; with nothing picked it does nothing.
     /// </summary>
     public void ConfirmClick()
     {
-        if (SelectUIDs.FindAll(x => x != 0).Count == 0)
+        if (PickedTotal() == 0)
             return;
         SoundManager.Inst.PlayAudio("Sound/Audio/Click04");
         gameObject.SetActive(false);
